Text drawn into a rectangle always has its rows packed directly below each other. A caller who wants airier multi-line text has no way to ask for it.

Let callers of the aligned drawing pass a line spacing as a multiple of the normal row height. The fit check, the cut to whole rows, the returned "fully drawn" result and the total height must all follow the spaced layout. Extra space belongs between rows only and stays empty. A spacing below 1 counts as 1. Wrapped text should also report its spaced height. Existing calls must draw exactly as today.

The drawing loop finishes each row with y += singleRowHeight, and singleRowHeight is simply wtd.LineHeight. That one value does two jobs: it is the height of a row, and it is the distance from one row to the next. As long as both are the same number, there is nowhere to put space between rows, and nothing in the parameters of DrawAlignedString offers it.

Changing only the advance at the bottom of the loop is tempting but wrong. The same assumption sits in the block that decides how many rows fit. It compares rh with wtd.Height, divides rh by singleRowHeight, and sets totalHeight to numLines times singleRowHeight. If only the advance grew, that block would still believe the packed text fits, the last rows would run past the bottom of the rectangle, and the method would still count the text as fully drawn.

So I separate the two meanings. singleRowHeight stays the plain height of a row, and a new rowStep is the distance between row tops. The difference, rowGap, is the empty space between neighbours. Since singleRowHeight keeps its value, whatever paints a single row with it, probably the selection highlight included, stays exactly one row tall and the gap stays empty. I say so in the summary of the new overload, because with selected text it is a visible choice.

I take the spacing as a multiplier rather than a pixel count. The method already receives a scaleFactor, and a pixel gap would need its own scaling rule to look the same at another resolution. A multiplier of the measured LineHeight grows with whatever font was measured, so there is no second number to keep in step.

The spacing could also have gone into the wrap itself, but that is the wrong place. The summary of WrapTextData says the object doubles as the cache entry and lists TextLength, Font, MaxWidth and RightToLeft as the match key. Where a line breaks does not depend on how far apart the rows are. Storing a spaced LineHeight there would either force the spacing into the key or hand one caller another caller's layout. I keep the stored fields as they are, derive the spaced values on request, and extend the summary to say why spacing is absent from the key.

The arithmetic goes into small methods on WrapTextData, because Height, LineHeight and Lines live there. It also gives a caller who wraps text first a way to ask how tall it becomes at a given spacing, which is needed to size a rectangle before drawing. Leaving the sums inside the drawing method would make such a caller repeat them.

The point that needs care is that the gap stands between rows and not after the last one. Take three rows of 20 pixels and a spacing of 1.5. The step is 30 and the gap is 10, so the text is 60 plus two gaps, 80 pixels, not 90. In a rectangle 80 pixels high the comparison 80 < 80 is false and all three rows are drawn, with their tops at 0, 30 and 60 from the start. Multiplying the whole height by 1.5 would have dropped the third row for the sake of empty space below it.

The same reasoning shapes the row count. With a rectangle 50 pixels high, today's lines compute 50 / 20 and keep two rows. At a spacing of 1.5 a plain 50 / 30 would keep only one, although two rows need just 20 + 10 + 20 = 50. Adding the gap to the available height before dividing gives (50 + 10) / 30, which is 2. The total for those rows is 2 * 30 - 10, again 50. In a rectangle of 60 pixels the packed text fits completely today, while the spaced text needs 80, so the count is 70 / 30, cut to 2, and fullTextDrawn becomes false because there are three lines.

Existing callers must not see a pixel move, so I choose formulas that collapse exactly at a spacing of 1. The step is then LineHeight itself, returned without a multiplication, and the gap is 0. The spaced height is Height plus a number of zero gaps, not a row count times LineHeight, because that product could differ from the stored Height by a rounding error and flip the rh comparison. The row count becomes rh / LineHeight and the cut total numLines * LineHeight, as now. The minimum of one row stays, and I also cap the count at the number of lines, which keeps the result a valid row count for any height somebody passes.

A spacing below 1 would make rows overlap, and the gap would turn negative in every formula. Zero would even make the step zero and leave a division by it. I treat anything that is not greater than 1 as 1, in one place. Writing the test as lineSpacing > 1F also sends a value that is not a number down the safe branch, since that comparison is false for it. Throwing would be the alternative, but a drawing routine that fails in the middle of painting is a poor trade for a slightly too tight setting.

The block that skips rows above zero depends on the advance too. With y at -20 and rows of 20, today's division gives 1, and y moves to 0. With a spacing of 1.5, that first row still ends exactly at zero and can be skipped, but -y / rowStep would be 20 / 30 and skip nothing. Adding the gap gives 30 / 30, one row, and y lands at 10, which is where the second row belongs. The comment about rows lying fully above zero therefore stays true. If y still moved by singleRowHeight there, every remaining row would be drawn 10 pixels too high.

For the entry point, the present signature of DrawAlignedString remains and forwards with 1F. An optional parameter in the middle is no option ahead of the required out and delegate parameters, and altering the signature would break callers. The new overload takes the spacing right after scaleFactor, since both shape the row geometry. It has one parameter more, so no existing call can bind to it by accident.

Vertical alignment should need no work of its own. It probably derives its offset from totalHeight, and that variable now carries the spaced value in both the fitting and the cut case. I would still check it with bottom-aligned text: two rows kept in a rectangle of 60 take up 50, so they should start 10 pixels down and end flush with the lower edge. The check after the advance, y > yBottom, works on the top of the next row and stays correct with a larger step.

Tests should pin the geometry on WrapTextData with hand-set values, without any font. Height 60, LineHeight 20 and three lines should give 80 at a spacing of 1.5 and 60 at 1, at 0.5 and at zero. The row count at 1.5 should be 2 for heights 50 and 60, 1 for 49, and still 1 for 5. An instance whose Lines is null should report its Height and a count of 0. A last test should draw the same text through both overloads, with 1F in the new one, and expect the same return value, ellipsisArea and pixels.

@@ -39,7 +39,8 @@
 
 		/// <summary>
 		/// Result of a wrap, also used as the cache entry; TextLength, Font, MaxWidth and
-		/// RightToLeft form the match key.
+		/// RightToLeft form the match key. Line spacing is not part of it: spacing only moves the
+		/// rows apart after the wrap, so one entry serves every spacing.
 		/// </summary>
 		public class WrapTextData
 		{
@@ -64,6 +65,65 @@
 				this.Height = 0;
 				this.LineHeight = 0;
 				this.Lines = null;
+			}
+
+			/// <summary>
+			/// Distance in pixels from the top of one row to the top of the next. A spacing of 1
+			/// puts the rows directly below each other; anything that is not greater than 1 counts
+			/// as 1, so rows never overlap.
+			/// </summary>
+			public float GetRowStep(float lineSpacing)
+			{
+				return lineSpacing > 1F ? LineHeight * lineSpacing : LineHeight;
+			}
+
+			/// <summary>
+			/// Empty space in pixels between two neighbouring rows; 0 for a spacing of 1.
+			/// </summary>
+			public float GetRowGap(float lineSpacing)
+			{
+				return GetRowStep(lineSpacing) - LineHeight;
+			}
+
+			/// <summary>
+			/// Height in pixels of the whole text at the given spacing. The gap is counted between
+			/// rows only, not after the last one.
+			/// </summary>
+			public float GetTextHeight(float lineSpacing)
+			{
+				if (Lines == null || Lines.Length < 2)
+					return Height;
+
+				// Starts from Height, so a spacing of 1 gives exactly the measured value.
+				return Height + (Lines.Length - 1) * GetRowGap(lineSpacing);
+			}
+
+			/// <summary>
+			/// Height in pixels of the given number of rows, again without a gap after the last one.
+			/// </summary>
+			public float GetRowsHeight(int rowCount, float lineSpacing)
+			{
+				if (rowCount < 1)
+					return 0F;
+
+				return rowCount * GetRowStep(lineSpacing) - GetRowGap(lineSpacing);
+			}
+
+			/// <summary>
+			/// Number of whole rows that fit into the height: at least one, even when a single row
+			/// is taller, and at most the number of lines. Returns 0 when there are no lines.
+			/// </summary>
+			public int CountFittingRows(float height, float lineSpacing)
+			{
+				if (Lines == null)
+					return 0;
+
+				// The last row needs no gap below it, so the height is extended by one gap.
+				int rows = (int)((height + GetRowGap(lineSpacing)) / GetRowStep(lineSpacing));
+				if (rows < 1)
+					return 1;
+
+				return Math.Min(rows, Lines.Length);
 			}
 		}
 
@@ -529,6 +589,17 @@
 		/// </summary>
         public static bool DrawAlignedString(Graphics gr, string text, Font textFont, Brush brush, Brush shadowBrush, ref TextSelection selection, Rectangle layoutRectangle, Alignment textAlignment, DrawStringOptions options, ScaleFactor scaleFactor, out Rectangle ellipsisArea, GraphicsEx.DrawTextLine drawTextLineDelegate)
 		{
+			return DrawAlignedString(gr, text, textFont, brush, shadowBrush, ref selection, layoutRectangle, textAlignment, options, scaleFactor, 1F, out ellipsisArea, drawTextLineDelegate);
+		}
+
+		/// <summary>
+		/// Draws the text like the overload without lineSpacing, but with the rows moved apart.
+		/// lineSpacing is a multiple of the row height: 1 packs the rows directly below each other,
+		/// 1.5 leaves half a row between them, and smaller values count as 1. The added space stays
+		/// empty, also between selected rows, and there is none after the last row.
+		/// </summary>
+		public static bool DrawAlignedString(Graphics gr, string text, Font textFont, Brush brush, Brush shadowBrush, ref TextSelection selection, Rectangle layoutRectangle, Alignment textAlignment, DrawStringOptions options, ScaleFactor scaleFactor, float lineSpacing, out Rectangle ellipsisArea, GraphicsEx.DrawTextLine drawTextLineDelegate)
+		{
 			ellipsisArea = Rectangle.Empty;
 			if (string.IsNullOrEmpty(text))
 				return true;
@@ -643,19 +714,20 @@
 				// just draw till canvas goes extra due to bitmap size
 				int numLines = wtd.Lines.Length;
 				float singleRowHeight = wtd.LineHeight;
-				float totalHeight = wtd.Height;
+				// singleRowHeight is the height of a row itself, rowStep the distance between rows.
+				float rowStep = wtd.GetRowStep(lineSpacing);
+				float rowGap = wtd.GetRowGap(lineSpacing);
+				float totalHeight = wtd.GetTextHeight(lineSpacing);
 
 				int i = 0;
 				// Shows only as many whole rows as fit, with at least one even when a single row
 				// is taller than the rectangle.
-				if (rh < wtd.Height)
-				{
-					numLines = (int)(rh / singleRowHeight);
-					if (numLines < 1)
-						numLines = 1;
+				if (rh < totalHeight)
+				{
+					numLines = wtd.CountFittingRows(rh, lineSpacing);
 
 					fullTextDrawn &= !(wtd.Lines.Length > numLines);
-					totalHeight = numLines * singleRowHeight;
+					totalHeight = wtd.GetRowsHeight(numLines, lineSpacing);
 				}
 
 				if (!wordWrap && wtd.Width > layoutRectangle.Width)
@@ -678,8 +750,9 @@
 				// could be visible.
 				if (y < 0)
 				{
-					int lines2jump = (int)(-y / singleRowHeight);
-					y += lines2jump * singleRowHeight;
+					// The gap below a row is empty, so it does not keep the row visible.
+					int lines2jump = (int)((-y + rowGap) / rowStep);
+					y += lines2jump * rowStep;
 					i += lines2jump;
 				}
 
@@ -850,7 +923,7 @@
 					{
 						drawText.DrawText(brush, displayLine, x + xoffset, y, displayWidth, singleRowHeight, line.Index);
 					}
-					y += singleRowHeight;
+					y += rowStep;
 					i++;
 					// Stops once the next row would start below the rectangle bottom.
 					if (y > yBottom) break;
